The details panel for the principal's and vice principal's offices shows how many delinquent students the school has, but only as a bare number. A player who opens it again later cannot tell whether discipline is improving or getting worse without remembering the earlier figure. Let the panel optionally show, in a separate text of its own, how far the count has moved since either office was last opened, with a plus or minus sign. Show nothing there on the first opening or when the count is unchanged. The count itself must read as today, and layouts without the extra text must keep working.

When the panel opens with a zone, it runs the delinquent count query, turns the result straight into a string and assigns it to `delinquentStudents`. The number goes nowhere else, so by the next opening the panel has no idea what it showed before. The gap comes from that one statement: the only trace of the earlier count is the label text, which is overwritten.

To show a change I need to keep the previous number. The existing comment says the count is queried without the zone, which settles where it should live. The figure does not depend on which office is being looked at, so a single remembered value serves both offices. Opening the principal's office and then the vice principal's compares two readings of the same quantity. Keeping one value per office would give two baselines for one number and a confusing answer to "since when".

I could parse the old number back out of `delinquentStudents.text`, since it is still there at the next opening. I don't want that: whatever text the label starts with in the scene would have to be told apart from a real reading, and any later formatting of the count would break the parsing. A nullable integer says "no reading yet" directly. Zero can't play that role, because zero delinquents is a perfectly good count and a move from 0 to 4 deserves a +4.

The other question is where the change appears. Appending it to the count would be the shortest route, but it would alter a text that layouts and checks may already rely on. A separate serialized `Text` keeps the count exactly as it is. It has to be optional, because existing layouts have nothing wired to it. I therefore test it for null before writing and deliberately don't assert on it in `Awake`. A scene elsewhere in the program creates this panel by its class name and tests look it up by type, so the class name stays and an unwired field must be harmless.

Take a school with 12 delinquents at the first opening and 15 at the second. Today the label reads "12" and then "15", and that is all. With the new code the label still reads "12" and then "15", while the extra text is empty the first time and "+3" the second. If a third opening finds 13, the label reads "13" and the extra text "-2". A fourth opening at 13 empties the extra text again, so an old "-2" does not linger beside an unchanged count.

For the sign I use the custom numeric format "+0;-0", whose second section applies to negative values and supplies its own minus. Zero would fall into the first section and come out as "+0", which is noise, so the unchanged case returns an empty string before the format is reached. The result is only digits and a sign, so no translation key is needed.

Order matters inside the new method. The change has to be worked out before the new count is stored, otherwise every comparison would be the count against itself and the text would always be empty. I store the count whether or not the extra text is wired, which keeps the method simple and costs nothing. I take the query result as an `int`; it is a count, so that is probably its type already, but it should be confirmed when this is built.

An opening signal without a zone should not move the baseline. The remembering happens in the same handler that receives the zone, so such a signal probably leaves the previous count and the change text alone, just as it leaves the count label alone. The remembered value is a plain private field on the component and is not saved, so a newly created panel starts with no comparison. That seems right to me: the feature describes what the player saw last in this panel, not the school's history. The comment at the top should mention the remembered count, since it talks about what the panel keeps after opening.

A test should open the panel with a zone at one count, then at a higher one, a lower one and the same one, and pin the extra text as empty, plus-signed, minus-signed and empty again, with the count label showing the plain number throughout. One of those openings should go through the other office's signal to prove the baseline is shared. A second test should leave the extra text unassigned and check that opening still fills the count without an exception.

@@ -3,7 +3,8 @@
  * translated header and then runs the same zone handling. When the "Zone" parameter holds a zone,
  * the panel shows the per-day electricity cost, the delinquent student count from a game query and
  * the zone's required objects. No zone is kept after opening, so unlike the other panels this one
- * has no rename path.
+ * has no rename path. The delinquent count is kept, though: the next opening of either office can
+ * show how far the count has moved since then, when a label for the change is assigned.
  */
 using System;
 using Common;
@@ -25,6 +26,11 @@
         [SerializeField]
         Text delinquentStudents;
 
+        // Optional. Shows the signed change of the delinquent count since the last opening. Layouts
+        // that leave it unassigned show only the count.
+        [SerializeField]
+        Text delinquentChangeLabel;
+
         [SerializeField]
         RequiredObjectsDisplayHandler requiredObjectsDisplayHandler;
 
@@ -37,6 +43,12 @@
         /// giving text of the form $&lt;cost&gt;/&lt;day&gt;.
         /// </summary>
         readonly FormattedText electricityCostText = new FormattedText("${0}/{1}", 2);
+
+        /// <summary>
+        /// The delinquent count shown at the last opening of either office. It has no value until
+        /// the panel has opened with a zone once.
+        /// </summary>
+        int? lastDelinquentCount;
 
         IOptionMatcher<Zone> onOpenMatcher;   
         
@@ -67,10 +79,38 @@
                 electricityCostText.SetParameter(1, day);
                 electricityCostLabel.text = electricityCostText.ToString();
 
-                // The count is queried without the zone.
-                delinquentStudents.text = GameQueries.GET_DELINQUENTS_COUNT.Execute().ToString();
+                // The count is queried without the zone, so both offices share the remembered one.
+                ShowDelinquentCount(GameQueries.GET_DELINQUENTS_COUNT.Execute());
                 requiredObjectsDisplayHandler.Open(zone);
             });
+        }
+
+        void ShowDelinquentCount(int count)
+        {
+            delinquentStudents.text = count.ToString();
+
+            if (delinquentChangeLabel != null)
+            {
+                delinquentChangeLabel.text = GetDelinquentChangeText(count);
+            }
+
+            // Stored last, as the change text compares against the previous opening.
+            lastDelinquentCount = count;
+        }
+
+        /// <summary>
+        /// Returns the signed difference to the last shown count, or an empty text when there is
+        /// no earlier count or nothing has changed.
+        /// </summary>
+        string GetDelinquentChangeText(int count)
+        {
+            if (!lastDelinquentCount.HasValue || lastDelinquentCount.Value == count)
+            {
+                return string.Empty;
+            }
+
+            int change = count - lastDelinquentCount.Value;
+            return change.ToString("+0;-0");
         }
 
         void OnOpen(ISignalParameters parameters)
